The tenant lookup throws away most of what it learns. The highest tariff from the ncc response is passed back through an out parameter, but IsNeedContactSales ignores it. Nothing keeps how institutions are split across tenant entries or which tariff each institution has. A failed lookup and a corporate account with no institutions both end as an InstitutionCount of 0, so callers cannot tell them apart.

After a check, the service should expose:
- the highest tariff found;
- a per-tenant breakdown of institutions and their tariffs;
- whether the lookup itself succeeded.

The contact-sales decision must stay as it is.

Today IsNeedContactSales declares a local tarif, passes it to GetInstitutionCount as an out argument and never reads it again. It stores only the institution count in InstitutionCount, and the log line records only the marketing attribute, the result and the count. GetInstitutionCount walks every clickbox/tenants entry of TenantXml, counts its lifeInstitutions nodes and raises tarif to the highest tarifInfo/tarif value it can parse. When parsing fails it uses -1 as the fallback. Only those two totals leave the method, so the per-tenant shape of the response is lost as soon as the loops end.

The ambiguity in the count is real. GetInstitutionCount starts with count 0 and tarif -1 and changes them only when Send returns 0 and TenantXml has content. Send returns -1 when it catches an exception thrown before the request returns a status, and in that case TenantXml keeps its previous content. A timed-out request and an account that truly has no institutions therefore both come out as 0. The service has no property that records which of the two happened.

I want the service to keep three more things after a lookup:
- a Tarif property holding the same highest-tariff value the out parameter already gets;
- an IsTenantLookupSucceeded flag that is true exactly when Send returned 0;
- a Tenants collection with one summary per clickbox/tenants entry.

Each summary holds the entry's zero-based position in the response and the tariffs of its life institutions in document order. It also gives an institution count derived from that list and the highest tariff within the entry. The entry's position is the only identifier I can rely on, because the lines only show the tenants node, its lifeInstitutions children and the tarifInfo/tarif path beneath them. I will not guess at other fields.

The contact-sales decision does not move. returnValue is still the attribute compared with the constant and InstitutionCount compared with 0. The dialogs and IsServiceLogin are untouched, and so are the out parameter and the signature of GetInstitutionCount. Callers of that internal method keep getting the same count and tariff. The only change inside IsNeedContactSales is that the log line also carries the tariff and the lookup flag, which finally gives the discarded local a use.

GetInstitutionCount becomes the single place that fills the new state. At the start it empties the list, sets Tarif to -1 and clears the flag, so nothing from an earlier call survives a failed one. This matters because Send leaves TenantXml at its old value on an exception. Without the reset, Tenants could describe a response that the current call never received. After Send returns 0 the flag goes true even if TenantXml turns out to be empty: the request worked and simply produced nothing to count. At the end Tarif is given the final value of tarif, so the property and the out parameter always agree.

I move the per-entry reading into a small static helper that takes the tenants node and its position and returns the summary. The loop in GetInstitutionCount then only adds the summary to the list, adds its institution count to count and raises tarif with the entry's highest tariff.

For an institution without a tarifInfo/tarif node, the helper records -1 rather than skipping it. That keeps one list element per lifeInstitutions node, so the list length is exactly the count the old code took from SelectNodes. It also means -1 has one meaning, "no usable tariff", whether the node is missing or unparsable. Unparsable text already yields -1 through the same Helper.ToInt call with -1 as fallback and .Value, as before.

The totals stay identical to the old code. The old code started tarif at -1, only ever applied Math.Max and skipped missing nodes. Adding -1 for a missing node to a maximum that starts at -1 changes nothing. Taking a per-entry maximum first and then the maximum over entries gives the same number as one flat pass.

I considered leaving the loops inline and building the list alongside them. That would count each entry twice, once for the total and once for the summary, and the two could drift apart. Deriving the count and the highest tariff from one list per entry keeps them consistent by construction.

I also considered exposing TenantXml's nodes to callers directly. TenantReader already exists for raw access, and a typed summary spares callers from repeating the XPath.

The summary type is nested in the service and carries no behaviour beyond its constructor:
- InstitutionTarifs is a ReadOnlyCollection wrapped around the list built for it;
- InstitutionCount reads that collection's Count;
- HighestTarif is computed once from a start of -1, so an entry with no institutions reports -1.

Tenants hands out the backing list through AsReadOnly, so callers cannot alter what the service recorded. Dispose clears the list next to the existing TenantXml cleanup. This needs System.Collections.Generic for List and IList, and System.Collections.ObjectModel for ReadOnlyCollection. The header comment changes to say that these properties also keep the outcome, and the comment above the counting loop changes to describe the summaries.

First example: a response with two tenants entries, the first holding institutions with tariffs 2 and 5, the second holding none. Today GetInstitutionCount returns 2, tarif comes back as 5 and is dropped, and InstitutionCount is 2. With the new lines, InstitutionCount is still 2 and returnValue is unchanged. Tarif is 5 and IsTenantLookupSucceeded is true. Tenants holds two summaries:
- position 0, tariffs 2 and 5, count 2, highest 5;
- position 1, no tariffs, count 0, highest -1.

Second example: the request inside Send throws before it returns a status. Today the result is InstitutionCount 0, tarif -1, and no way to tell the case apart from an empty account. With the new lines, InstitutionCount is still 0 and the decision is the same. Tarif is -1, Tenants is empty and IsTenantLookupSucceeded is false, which a caller can check.

Tests should pin down four things:
- The count and out tariff equal the old values for responses with mixed, missing and unparsable tariffs.
- An institution without a tarif node appears as -1 in its entry's list and still counts.
- A failed Send clears data left over from a previous successful call and leaves the flag false.
- A successful Send with empty TenantXml gives the flag true, an empty Tenants and Tarif -1.

@@ -3,7 +3,8 @@
  * to contact sales. IsNeedContactSales reads a marketing attribute from the token and counts life
  * institutions through GetInstitutionCount, which calls Send to fill TenantXml. It may then show a
  * question dialog and a service-login form, and IsServiceLogin and InstitutionCount keep the
- * outcome.
+ * outcome. Tarif, Tenants and IsTenantLookupSucceeded keep the highest tariff, a per-tenant
+ * breakdown of the life institutions and whether the last lookup itself succeeded.
  */
 using valvivex.clickbox.Classes;
 using valvivex.clickbox.Communication;
@@ -14,6 +15,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -38,6 +41,25 @@
         public int InstitutionCount { get; private set; }
 
         /// <summary>
+        /// Highest tarifInfo/tarif value among the life institutions of the last lookup, -1 when
+        /// none is known.
+        /// </summary>
+        public int Tarif { get; private set; } = -1;
+
+        /// <summary>
+        /// True when the last lookup got 0 from Send, even if the response had no content.
+        /// </summary>
+        public bool IsTenantLookupSucceeded { get; private set; }
+
+        /// <summary>
+        /// One summary per clickbox/tenants entry of the last lookup, in response order. Empty
+        /// when the lookup failed or returned nothing.
+        /// </summary>
+        public ReadOnlyCollection<TenantSummary> Tenants => tenants.AsReadOnly();
+
+        private readonly List<TenantSummary> tenants = new List<TenantSummary>();
+
+        /// <summary>
         /// The token attribute read in IsNeedContactSales and the value that marks a required sales
         /// contact.
         /// </summary>
@@ -59,6 +81,7 @@
         public void Dispose()
         {
             TenantXml?.RemoveAll();
+            tenants.Clear();
             userXml = null;
         }
 
@@ -80,7 +103,7 @@
                 // Contact is needed only when the attribute equals ANO and no institution was
                 // found.
                 returnValue = (value == valueContactSales && InstitutionCount == 0);
-                Logger.Info("IsNeedContactSales", new LoggerParams("GetMarketingAttribute", value), new LoggerParams("IsNeedContactSales", returnValue), new LoggerParams("InstitutionCount", InstitutionCount));
+                Logger.Info("IsNeedContactSales", new LoggerParams("GetMarketingAttribute", value), new LoggerParams("IsNeedContactSales", returnValue), new LoggerParams("InstitutionCount", InstitutionCount), new LoggerParams("Tarif", tarif), new LoggerParams("TenantLookupSucceeded", IsTenantLookupSucceeded));
             }
 
             if (returnValue)
@@ -103,31 +126,47 @@
         {
             int count = 0;
             tarif = -1;
-
-            // count and tarif stay 0 and -1 unless Send returns 0 and TenantXml has content.
+            tenants.Clear();
+            Tarif = -1;
+            IsTenantLookupSucceeded = false;
+
+            // count and tarif stay 0 and -1, and Tenants stays empty, unless Send returns 0 and
+            // TenantXml has content.
             if (Send(corporateAccountSapId) == 0)
             {
+                IsTenantLookupSucceeded = true;
                 if (!(TenantXml?.IsEmpty ?? true))
                 {
-                    // Counts every lifeInstitutions node under each clickbox/tenants entry. tarif
-                    // becomes the highest tarifInfo/tarif value, with -1 passed as the fallback
-                    // for unparsable text, so tarifs 2 and 5 give 5.
+                    // Each clickbox/tenants entry becomes one TenantSummary. count sums their
+                    // lifeInstitutions nodes and tarif becomes the highest tarifInfo/tarif value
+                    // over all of them, so tarifs 2 and 5 give 5.
+                    int position = 0;
                     foreach (XmlNode node in TenantXml.DocumentElement.SelectNodes("clickbox/tenants"))
                     {
-                        count += node.SelectNodes("lifeInstitutions").Count;
-
-                        foreach (XmlNode tarifNode in node.SelectNodes("lifeInstitutions"))
-                        {
-                            XmlNode tarifCode = tarifNode.SelectSingleNode("tarifInfo/tarif");
-                            if (tarifCode != null)
-                            {
-                                tarif = Math.Max(tarif, Helper.ToInt(tarifCode.InnerText, -1).Value);
-                            }
-                        }
+                        TenantSummary summary = ReadTenant(node, position++);
+                        tenants.Add(summary);
+                        count += summary.InstitutionCount;
+                        tarif = Math.Max(tarif, summary.HighestTarif);
                     }
                 }
             }
+            Tarif = tarif;
             return count;
+        }
+
+        /// <summary>
+        /// Reads the tariffs of the lifeInstitutions nodes of one tenants entry. An institution
+        /// without a tarifInfo/tarif node, or with unparsable text, is kept with -1.
+        /// </summary>
+        private static TenantSummary ReadTenant(XmlNode node, int position)
+        {
+            List<int> institutionTarifs = new List<int>();
+            foreach (XmlNode institution in node.SelectNodes("lifeInstitutions"))
+            {
+                XmlNode tarifCode = institution.SelectSingleNode("tarifInfo/tarif");
+                institutionTarifs.Add(tarifCode != null ? Helper.ToInt(tarifCode.InnerText, -1).Value : -1);
+            }
+            return new TenantSummary(position, institutionTarifs);
         }
 
         /// <summary>
@@ -190,5 +229,42 @@
             Logger.Result(new LoggerParams("xmlOutput", TenantXml.OuterXml), new LoggerParams("return", returnValue.ToString()));
             return returnValue;
         }
+
+        /// <summary>
+        /// Summary of one clickbox/tenants entry from the last tenant lookup.
+        /// </summary>
+        [ComVisible(false)]
+        internal class TenantSummary
+        {
+            public TenantSummary(int position, IList<int> institutionTarifs)
+            {
+                Position = position;
+                InstitutionTarifs = new ReadOnlyCollection<int>(institutionTarifs);
+
+                int highest = -1;
+                foreach (int value in institutionTarifs)
+                {
+                    highest = Math.Max(highest, value);
+                }
+                HighestTarif = highest;
+            }
+
+            /// <summary>
+            /// Zero-based position of the entry in the ncc response.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Tariff of each life institution in document order, -1 where none is known.
+            /// </summary>
+            public ReadOnlyCollection<int> InstitutionTarifs { get; }
+
+            public int InstitutionCount => InstitutionTarifs.Count;
+
+            /// <summary>
+            /// Highest tariff of the entry, -1 when it has no institution with a known tariff.
+            /// </summary>
+            public int HighestTarif { get; }
+        }
     }
 }
